The About dialog has no border or title bar, so there is nothing to grab it by, and whatever it covers stays covered until it is closed. Pressing on it and pulling does not help, because letting go of the button closes it like any click. Let the user move the dialog by dragging its surface with the left mouse button, and keep it open afterwards. A plain click should still close it, even if the hand shakes a little, and clicks made with the two special key combinations must keep working as they do today.

The dialog is a borderless 400x600 window, so the usual way of moving a window, by its title bar, does not exist here. The only thing the mouse can do is press and release, and OnMouseUp treats each release the same way. It tests the key chords first, and if neither matches it clears the key flags, stops the panel animations and calls Close. Nothing in that path looks at how far the mouse travelled since the press.

That means an attempt to drag is indistinguishable from a click. If I press at screen position (500, 400), pull to (560, 430) and let go, the window stays where it is during the pull and then closes on release. What is missing is a memory of where the press happened, plus something that follows the mouse while the button is held.

I considered having the window report its surface as a caption, which would hand the moving over to the system. That would take over the mouse messages that OnMouseUp relies on, so closing on a click and the chord clicks would both need a new route. Handling the press and the movement in the form itself leaves the release handler in charge of deciding what a click means, and that is where the decision already lives.

On a left press I store the cursor's screen position and the dialog's Location, and mark a drag as possible. On movement I compare the current cursor with the stored one and place the dialog at its starting location plus that offset. I use Control.MousePosition rather than the coordinates in the event, because those are relative to the window, and the window itself is moving. Working from the starting point each time also means small rounding or skipped events cannot accumulate.

A click often includes a pixel or two of movement, and it still has to close the dialog. SystemInformation.DragSize gives the rectangle, centred on the press, within which movement does not count as a drag. I therefore compare twice the distance with its width and height. With a drag size of 4 by 4, a press at (500, 400) released at (502, 401) gives 4 and 2, neither above 4, so the dialog does not move and closes as it does now. The pull to (560, 430) gives 120 and 60, so a dialog that starts at (300, 100) ends at (360, 130) and stays open.

Once the threshold has been crossed, the gesture remains a drag until the button is released. If the user pulls the dialog away and then brings it back to where it started, the distance is zero again, but the dialog must follow the cursor all the way back and must not close on release. That is why F_DRAGGED is a lasting flag and not a fresh distance check inside OnMouseUp.

The order inside OnMouseUp matters. I take the drag result into a local at the top and reset the fields there, so that every later return leaves them clean. I only act on the local after both chord tests and after the key flags have been cleared. A chord click with an unsteady hand therefore still reaches its panel, as it does today, and the key flags are still cleared after a drag. The early return sits just ahead of the code that stops the animations, so they keep running while the dialog stays open.

Other buttons need some care, since today a release of any button closes the dialog. Only a left release resets the drag fields. If the right button is clicked in the middle of a left drag, its release sees that a drag is under way, returns, and the left drag carries on. Without a drag, a right click closes the dialog as before. A release can also be lost, for instance when another window takes the mouse mid-drag. For that case OnMouseMove drops both flags as soon as it sees movement without the left button held, so a stale flag does not swallow the next click.

The calling code creates a new About, shows it modally and disposes it afterwards. No position is carried over between openings, and each one probably starts at the usual place. Neither the constructor nor the way the dialog is shown has to change. The panels added by the chords are child controls and probably receive the mouse themselves, so a press on one of them most likely does not start a drag; I consider that acceptable for such a small area.

A test should pin down a release within the threshold, which closes, and a release beyond it, which leaves the dialog open at the shifted location. It should also cover a drag that returns to its starting point, a right click during a left drag, and each chord click with some movement in it. The comment at the top of the class file describes what the mouse does, so it needs to mention dragging too.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless 400x600 dialog that paints a cropped background image and the running
- * assembly's version, then closes on a plain mouse click. OnKeyDown records which of six keys are
+ * assembly's version, then closes on a plain mouse click. Dragging with the left button moves the
+ * dialog and keeps it open. OnKeyDown records which of six keys are
  * down and OnKeyUp clears them all. OnMouseUp checks those flags: Shift+Alt+Up or Tab+Ctrl+PageUp
  * held during a click adds a ShowMemberPanel or ShowMemberPanel2 at the same spot instead of
  * closing.
@@ -46,6 +47,18 @@
 		private bool F_UPKEY;
 		private bool F_PAGEUPKEY;
 
+		/// <summary>
+		/// Screen position of the cursor and location of the dialog at the last left button press.
+		/// </summary>
+		private Point dragCursor;
+		private Point dragForm;
+		/// <summary>
+		/// F_DRAGREADY is set while a left press on the dialog is held, F_DRAGGED once that press
+		/// has moved far enough to count as a drag.
+		/// </summary>
+		private bool F_DRAGREADY;
+		private bool F_DRAGGED;
+
 		public About()
 		{
 			//
@@ -127,6 +140,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+
+			bool dragged = F_DRAGGED;
+			if (e.Button == MouseButtons.Left)
+			{
+				F_DRAGREADY = false;
+				F_DRAGGED = false;
+			}
+
 						// Each panel is created only on its first matching click, and later
 						// matches just reset the flags.
 						if (F_SHIFTKEY && F_ALTKEY && F_UPKEY)
@@ -180,6 +201,12 @@
 			F_UPKEY = false;
 			F_PAGEUPKEY = false;
 
+			// A release that belongs to a drag leaves the dialog open.
+			if (dragged)
+			{
+				return;
+			}
+
 			// A plain click stops each existing panel's Anime2 before closing.
 			if (Animation != null)
 			{
@@ -192,6 +219,54 @@
 			}
 			
 			this.Close();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				dragCursor = Control.MousePosition;
+				dragForm = this.Location;
+				F_DRAGREADY = true;
+				F_DRAGGED = false;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// The release can be missed, for example when another window takes the mouse.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				F_DRAGREADY = false;
+				F_DRAGGED = false;
+				return;
+			}
+
+			if (!F_DRAGREADY)
+			{
+				return;
+			}
+
+			// Screen coordinates, because the dialog itself moves under the cursor.
+			Point cursorPos = Control.MousePosition;
+			int moveX = cursorPos.X - dragCursor.X;
+			int moveY = cursorPos.Y - dragCursor.Y;
+
+			// DragSize is centered on the press, so half of it counts in each direction.
+			Size dragSize = SystemInformation.DragSize;
+			if (Math.Abs(moveX) * 2 > dragSize.Width || Math.Abs(moveY) * 2 > dragSize.Height)
+			{
+				F_DRAGGED = true;
+			}
+
+			if (F_DRAGGED)
+			{
+				this.Location = new Point(dragForm.X + moveX, dragForm.Y + moveY);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs key)
